A hang-up waypoint with the wrong number of coordinates is reported as a configuration error and ends the AI cleanly. A waypoint with three parts where one is not a number throws out of initialization instead, and a coordinate such as NaN is accepted as a real position. Any waypoint whose coordinates are not ordinary finite numbers should get the same reported, clean ending, so a typo in map data cannot break hang-up.

The loop splits each waypoint string on commas and checks only how many parts come out. If there are not three, it logs through Debuger.Err, sets m_finished and returns. Once the count is right, all three parts go straight into float.Parse, which throws on text it cannot read. So two typos of the same kind in the same data end very differently: one is a logged configuration error, the other an exception that leaves this method with m_finished not set by this loop. CAIManager creates this AI through CClassCacheManager.New and CAIDungeon starts it for hang-up, so the exception probably surfaces in one of those paths; I have not checked whether anything there catches it.

Take "1,0,x". Today it has three parts, passes the count check, and float.Parse throws a FormatException on "x". With the new lines the parse reports failure, the existing error text is logged, m_finished becomes true and the method returns. A good point such as "1,0,4" gives the vector (1, 0, 4) before and after, and still goes through CMapSetting.FixMapPos and into m_path. A short one such as "1,0" is refused both ways with the same message.

There is a quieter case too. float.Parse accepts "NaN" under the invariant culture, so "NaN,0,4" currently becomes a waypoint. Any distance measured to it is NaN and every less-than or greater-than comparison with that is false, so a patrol that decides by distance would probably stall there without a word. Infinity is no more useful as a position, and an oversized value like "1e50" either overflows or turns into infinity depending on the runtime. Requiring a finite value covers all of these in one condition.

I could wrap the three float.Parse calls in a try/catch, but that uses exceptions for an expected data error and still lets NaN through. Skipping the bad point and patrolling the rest is another option, but the wrong-count branch already ends the AI, and a silently shortened route would hide the mistake. So I put the whole question of whether a string is a valid point into one small helper, _TryParsePoint, and keep a single failure branch with its message unchanged. The helper uses float.TryParse with NumberStyles.Float and the invariant culture. float.Parse also allows thousands separators by default, but in that culture the separator is a comma and the string has already been split on commas, so no valid input changes meaning. Surrounding spaces are still accepted.

A test should pin down that "1,0,x", "1,,4", "NaN,0,4" and "1,0" each finish the AI with the error logged and no exception, and that this also holds when the bad point follows a good one. It should also check that "1,0,4" and " 1, 0, 4" are still accepted with the same coordinates. Callers need no change, since the signature of the initialization method stays as it is.

@@ -39,20 +39,44 @@
                 for (int i = 2; i < targets.Length; i++)
                 {
                     string v3Str = targets[i];
-                    string[] v3dt = v3Str.Split(',');
-	                if (v3dt == null || v3dt.Length != 3)
+                    Vector3 v3;
+                    if (!_TryParsePoint(v3Str, out v3))
                     {
                         Debuger.Err("挂机路点配置错误");
                         m_finished = true;
                         return;
-	                }
-                    Vector3 v3 = new Vector3(float.Parse(v3dt[0], CultureInfo.InvariantCulture), float.Parse(v3dt[1], CultureInfo.InvariantCulture), float.Parse(v3dt[2], CultureInfo.InvariantCulture));
+                    }
                     CMapSetting.FixMapPos(ref v3);
                     m_path.Add(v3);
                 }
             }
 
             _GotoNextPoint();
+        }
+
+        /// <summary>
+        /// Reads one "x,y,z" waypoint. Returns false unless it has exactly three parts and each
+        /// of them is a finite number.
+        /// </summary>
+        static bool _TryParsePoint(string text, out Vector3 point)
+        {
+            point = Vector3.zero;
+            string[] parts = text.Split(',');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                float value;
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    return false;
+                }
+                point[i] = value;
+            }
+            return true;
         }
 
         protected override void _AddEventListeners()
